In the research tree, a tech that has reached its last level looks almost the same as one that has only just been started. Both get the same node status, and only the small level text tells them apart. Locked and available techs give no cue through that text either.

Let a node prefab opt in to a clearer level display: a separate marker for finished techs, and a level text colour that follows the tech's progress. A newly unlocked tech must keep its locked appearance until its connector line has played. Prefabs that set up neither must look exactly as they do today.

Refresh currently separates three looks through statusTech: "1" for locked or newly unlocked techs, "2" for unlocked techs at level 0, and "3" for anything with a level. The test for the last one is only techLevel > 0, so a tech at its first level and a tech at its last level land in the same branch. The only thing that tells them apart is the string in labelLevel, which reads "Max" when dataTech.IsMax holds and a fraction otherwise.

That is thin for a tree that players scan as a whole. Someone deciding what to research next wants to skip finished nodes without reading each label. The data is already at hand in Refresh, because IsMax is read there to choose the text. It just never reaches anything more visible than that text.

The obvious route is a fourth status, SetStatus("4", true), for finished techs. I don't want that. The statuses are probably authored in the prefab, and asking for one that a prefab lacks could do anything from nothing to leaving the node in a broken pose. It would also change what every finished node receives. Keeping "3" for all levelled techs and putting extra cues beside it is safer.

So I add two independent cues. The first is an optional object, goMaxMark, active only on finished techs. The second is a switch, tintLevelLabel, with four colours for the level label: locked, available, learned and max. The switch defaults to false and the object may be left empty, so a prefab that knows nothing of either keeps its label colour and shows no new object. The colours have usable starting values, so turning the switch on gives a sensible result before anyone tunes them.

Take a tech that is unlocked at level 2 of 5. Today the label reads "2/5" and the status is "3". With both cues set up, text and status are the same, the label turns to levelColorLearned, which starts as green, and the mark is inactive. Now take the same tech at level 5 of 5, where IsMax is presumably true. Today it reads "Max" with status "3" again. Afterwards it still does, but the label takes levelColorMax, yellow by default, and the mark is active.

The newly unlocked case needs care. A tech in newUnlockTechs is held at status "1" although its data may already say it is unlocked, because the connector line animates first and then calls endTech.Refresh(null, true). If I picked the colour from the data alone, the label would turn to the available colour while the node still looks locked, and give the unlock away early. Each branch therefore passes its own colour next to its own SetStatus call, and the held branch passes levelColorLocked.

That pairing is also why I don't compute the colour in a separate method from DataFactionTech. Such a method would have to repeat the newUnlockTechs check and the isUnlock and techLevel tests, and the two decision trees could drift apart. With one small helper, ShowLevelLook, called in all four branches, status and cues are always decided by the same condition.

The order inside a branch matters a little. I call the helper after SetStatus, so if a status happens to colour the label as well, the chosen tint is the one applied last. If a status fades colours over time it could still win in the end. That depends on UITransformStatus and has to be checked on a prefab that both tints the label and animates it.

The mark also needs a defined starting point. When the manager has no data for an id, Refresh leaves the node as it is, so a mark left active in the template, or by an earlier tech on a reused node, would stay on a tech that isn't known to be finished. Init therefore hides it just before its first Refresh(null), which turns it back on in the same call if the tech is finished. I leave Clear alone, since it only drops the config and Init already covers the next use.

One odd combination is an unlocked tech at level 0 for which IsMax is also true, say from a config with no levels. The label reads "Max" today and the status is "2". I keep the branch as the authority: such a tech gets the available colour and no mark, because nothing has been researched on it. A locked tech likewise never shows the mark, whatever its level says.

Two side effects are worth knowing when the switch is on. Assigning labelLevel.color replaces the whole colour, alpha included, so a label that is semi-transparent in the prefab takes the alpha of the configured colour. And switching it off on a live node does not restore the earlier colour; it only stops further changes. Both seem fine for a setting made in the prefab, and remembering the original colour would add state for little gain.

For callers nothing moves. TechID, Init, Refresh with its optional forcePlayEffect, Clear and GetIconRootPosition keep their signatures, and widgetTech is still there for the width and height used in laying out the tree. The additions are public fields, as the other inspector references are, and two private helpers. The summary at the top of the file describes how a node picks its look, so it should mention the cues too.

A test should pin the four looks with the switch on and a mark assigned: locked, level 0, partly levelled and finished, checking colour, mark and the unchanged status each time. It should also refresh a level 0 tech once with its id in newUnlockTechs and then with (null, true), expecting the locked colour first and the available colour second. A last case leaves the switch off and the mark empty, and expects the label colour to stay untouched and no exception.

@@ -3,8 +3,10 @@
  * spriteTechs, darkens the grayscale object, wires the click and does a first refresh. Refresh
  * reads the live tech data from FactionResearchMan and picks a status for the node. Locked techs
  * and techs in the newly unlocked list get "1", unlocked techs at level 0 get "2", and levelled
- * techs get "3". A click opens the tech info window for this TechID. TechID and the click handler
- * read techConf, so both need Init to have run and Clear not to have run.
+ * techs get "3". A prefab can also opt in to two cues beside the status: a mark on techs at their
+ * last level, and a colour on the level label that follows the progress of the tech. A click opens
+ * the tech info window for this TechID. TechID and the click handler read techConf, so both need
+ * Init to have run and Clear not to have run.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,39 @@
         public GameObject goUnlockEffect;
         public Collider btnTech;
         public UIWidget widgetTech;
+        /// <summary>
+        /// Optional. Shown on a tech that has reached its last level and hidden on every other
+        /// node. A prefab without such an object leaves it empty.
+        /// </summary>
+        public GameObject goMaxMark;
+        #endregion
+
+        #region Level Look Options
+        /// <summary>
+        /// Turns the colouring of labelLevel on. While it is off, the colours below are not used
+        /// and the label colour is left alone.
+        /// </summary>
+        public bool tintLevelLabel = false;
+
+        /// <summary>
+        /// Locked techs, and newly unlocked techs whose connector line has yet to animate.
+        /// </summary>
+        public Color levelColorLocked = Color.gray;
+
+        /// <summary>
+        /// Unlocked techs still at level 0.
+        /// </summary>
+        public Color levelColorAvailable = Color.white;
+
+        /// <summary>
+        /// Techs with at least one level and more to come.
+        /// </summary>
+        public Color levelColorLearned = Color.green;
+
+        /// <summary>
+        /// Levelled techs at their last level, where the label reads "Max".
+        /// </summary>
+        public Color levelColorMax = Color.yellow;
         #endregion
 
         #region Logic
@@ -52,6 +87,10 @@
 
             UIEventUtils.OnClick(btnTech, OnClickBtnTech);
 
+            // Refresh leaves the node alone when there is no data for the tech, so the mark must
+            // not be left over from the template or from an earlier tech.
+            ShowMaxMark(false);
+
             Refresh(null);
         }
 
@@ -63,8 +102,9 @@
             if (dataTech != null)
             {
                 labelName.text = Locale.L(techConf.name);
+                bool isMax = dataTech.IsMax;
                 // A tech at level 2 of 5 shows "2/5". A maxed tech shows "Max".
-                labelLevel.text = dataTech.IsMax ? "Max" : string.Format("{0}/{1}", dataTech.techLevel, dataTech.MaxLevel);
+                labelLevel.text = isMax ? "Max" : string.Format("{0}/{1}", dataTech.techLevel, dataTech.MaxLevel);
 
                 // A tech in the newly unlocked list is kept in the locked look. The line leading
                 // to it animates first and then calls Refresh(null, true), which moves the tech to
@@ -72,6 +112,7 @@
                 if (newUnlockTechs != null && newUnlockTechs.Contains(techConf.id))
                 {
                     statusTech.SetStatus("1", true);
+                    ShowLevelLook(levelColorLocked, false);
                 }
                 else
                 {
@@ -80,10 +121,12 @@
                         if (dataTech.techLevel > 0)
                         {
                             statusTech.SetStatus("3", true);
+                            ShowLevelLook(isMax ? levelColorMax : levelColorLearned, isMax);
                         }
                         else
                         {
                             statusTech.SetStatus("2", true);
+                            ShowLevelLook(levelColorAvailable, false);
                             // The effect is shown only when forcePlayEffect is passed. A plain
                             // refresh of a level-0 tech hides it.
                             goUnlockEffect.SetActive(forcePlayEffect);
@@ -92,8 +135,32 @@
                     else
                     {
                         statusTech.SetStatus("1", true);
+                        ShowLevelLook(levelColorLocked, false);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies the optional cues that go with a status. Every branch of Refresh calls it right
+        /// after SetStatus, so the cues always match the status the node was given.
+        /// </summary>
+        private void ShowLevelLook(Color levelColor, bool isMax)
+        {
+            if (tintLevelLabel)
+            {
+                labelLevel.color = levelColor;
+            }
+
+            ShowMaxMark(isMax);
+        }
+
+        private void ShowMaxMark(bool isShow)
+        {
+            // The mark is optional, see goMaxMark.
+            if (goMaxMark != null)
+            {
+                goMaxMark.SetActive(isShow);
             }
         }
 
